The three event raisers for the server-list change, presence update and presence removal each carry their own copy of the same delivery code: the null check, the walk over subscribers, the thread check and the catch that logs. The copies differ only in delegate type and log text, so any future change to how subscribers are called must be made three times and can easily drift. That delivery behaviour should live in one place. Subscribers must still be called in the same order, on the same threads, with the same sender and argument, and each failure must be logged under the same text.

The weakness here is plain repetition. OnEvent_asnUpdatePresence and OnEvent_asnRemovePresence are the same method twice: copy the event to a local, check it for null, walk GetInvocationList, see whether the target is an ISynchronizeInvoke that needs marshalling, call the subscriber one way or the other, and log whatever it throws. The server-list raiser has the same steps again, with explanatory comments on top. Only the event being read, the delegate type and the string given to ErrorException differ.

That matters because the repeated part is the delicate one. The snapshot keeps the delegate from turning null midway, the try block around each single subscriber keeps one bad handler from stopping the others, and the choice between Invoke and a direct call runs each handler on the thread its target requires. If somebody adjusts that rule in one raiser and forgets another, presence updates and removals start to behave differently, and nothing in the compiler points it out. I want one loop that carries the rule, and three raisers that only say what they raise.

The loop needs four things from a raiser: the delegate, the argument, a way to call one subscriber directly, and the name to log. Three of these are simple. The delegate can travel as Delegate, since GetInvocationList and Target exist there and ISynchronizeInvoke.Invoke takes a Delegate anyway. The marshalled path therefore keeps its present form, with the same object array holding this and argument.

The direct call is the awkward part, because a plain Delegate cannot be called with ordinary call syntax. DynamicInvoke would be the shortest answer, but it wraps a handler's exception in a TargetInvocationException. A handler that throws InvalidOperationException on the direct path is logged today as exactly that, and the wrapper would alter what ends up in the log. So each raiser passes a small lambda that casts the subscriber back to its own delegate type and calls it with this and argument. The exception then reaches the catch block unwrapped.

A generic method over the delegate type would not remove the need for that lambda, as a type parameter still does not tell the compiler what the parameters are. It would only add type noise to the signature. The cast itself is safe: the entries of a multicast delegate have the type of the delegate they came from, and the existing foreach loops already rely on that through their typed loop variable.

The snapshot has to survive. At present the event is copied into a local called handler before the null check, so removing the last subscriber on another thread cannot turn it null halfway. Passing the event as a method argument does the same job: it is read once at the call, and the parameter holds that immutable delegate for the rest of the loop. The comment that explains the local moves along with this and has to talk about the argument instead.

Take UpdatePresence with three subscribers A, B and C, none needing marshalling, where B throws InvalidOperationException. Today A runs, B throws, the catch block logs "OnEvent_asnUpdatePresence" with that exception, and C still runs. With the shared loop, A is called through the lambda, B throws through it into the same kind of catch block, raiserName holds "OnEvent_asnUpdatePresence" so the entry has the same text and exception type, and C runs afterwards. The only trace of the new shape is a slightly different set of frames in the stack trace.

The other case worth walking through is RemovePresence with nobody attached. Today handler is null and the method falls out without doing anything. Afterwards the shared method receives null, its check fails and it returns just the same. The lambda object is created even then, which is a small allocation per notification. I accept that, because avoiding it would put a null check back into every raiser, and that is part of what I am trying to get rid of.

The names of the raisers, their parameters and the public events all stay, which matters because OnEvent_asnUpdatePresence and OnEvent_asnRemovePresence are called by name from the dispatching code. The class is partial, so the new private method must not clash with a member declared in another part; RaiseToSubscribers is specific enough that this is unlikely, but a full build has to confirm it. The summary at the top of the file should also say that the raisers share one loop.

Tests should pin the behaviour rather than the structure. For each of the three events, I would attach a throwing handler between two recording ones and check that both recorders run in order, with the raising object as sender and the same argument instance, and that the log text names the right raiser. A subscriber whose target implements ISynchronizeInvoke should go through Invoke when InvokeRequired is true and be called directly when it is false. A raise with no subscribers should complete quietly.

@@ -5,8 +5,8 @@
  * pass its outcome, result and error to InvokeParseResult. For the presence update and removal
  * notifications, they raise a .NET event to every subscriber instead. The Invoke_* and Event_*
  * methods work the other way: they pass a typed argument and its operation code to AsnInvoke or
- * AsnEvent. All handlers share the class logger, and each event raiser keeps subscriber exceptions
- * away from its caller.
+ * AsnEvent. All handlers share the class logger, and the event raisers share one delivery loop that
+ * keeps subscriber exceptions away from their callers.
  */
 using IxmeRen;
 using System;
@@ -25,17 +25,24 @@
         /// </summary>
         private void OnEvent_asnMgmtConfigurationManagerServerListChanged(AsnMgmtConfigurationManagerServerListChangedArgument argument)
         {
-            // Copying the event into a local first means that if a subscriber is removed on
-            // another thread between the null check and the loop, the field cannot turn null under
-            // this code.
-            asnMgmtConfigurationManagerServerListChanged handler = MgmtConfigurationManagerServerListChanged;
-
+            // The event is read once, as an argument, so a subscriber removed on another thread
+            // afterwards cannot turn the delegate null under the delivery loop.
+            RaiseToSubscribers(MgmtConfigurationManagerServerListChanged, argument,
+                subscriber => ((asnMgmtConfigurationManagerServerListChanged)subscriber)(this, argument), "OnEvent_asnMgmtConfigurationManagerServerListChanged");
+        }
+
+        /// <summary>
+        /// Delivery loop shared by the event raisers. callDirectly makes the typed call for a
+        /// subscriber that needs no marshalling, and raiserName is the text logged when one throws.
+        /// </summary>
+        private void RaiseToSubscribers(Delegate handler, object argument, Action<Delegate> callDirectly, string raiserName)
+        {
             if (handler != null)
             {
                 // GetInvocationList splits the multicast delegate into single targets, so each one
                 // gets its own thread check and its own try block. Invoking the combined delegate
                 // directly would stop at the first handler that throws.
-                foreach (asnMgmtConfigurationManagerServerListChanged subscriber in handler.GetInvocationList())
+                foreach (Delegate subscriber in handler.GetInvocationList())
                 {
                     // Target is null for a static handler, and the as cast gives null for an
                     // instance that does not implement ISynchronizeInvoke. Both cases fall through
@@ -51,13 +58,13 @@
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                             syncInvoke.Invoke(subscriber, new object[] { this, argument });
                         else
-                            subscriber(this, argument);
+                            callDirectly(subscriber);
                     }
                     catch(Exception ex)
                     {
                         // The log message names the raiser, not the subscriber, so the stack trace
                         // in ex is what shows which handler failed.
-                        m_Log.ErrorException("OnEvent_asnMgmtConfigurationManagerServerListChanged", ex);
+                        m_Log.ErrorException(raiserName, ex);
                     }
                 }
             }
@@ -369,28 +376,7 @@
         /// </summary>
         void OnEvent_asnUpdatePresence(AsnUpdatePresenceArgument argument)
         {
-            asnUpdatePresence handler = UpdatePresence;
-
-
-            if (handler != null)
-            {
-                foreach (asnUpdatePresence subscriber in handler.GetInvocationList())
-                {
-                    ISynchronizeInvoke syncInvoke = subscriber.Target as ISynchronizeInvoke;
-
-                    try
-                    {
-                        if (syncInvoke != null && syncInvoke.InvokeRequired)
-                            syncInvoke.Invoke(subscriber, new object[] { this, argument });
-                        else
-                            subscriber(this, argument);
-                    }
-                    catch(Exception ex)
-                    {
-                        m_Log.ErrorException("OnEvent_asnUpdatePresence", ex);
-                    }
-                }
-            }
+            RaiseToSubscribers(UpdatePresence, argument, subscriber => ((asnUpdatePresence)subscriber)(this, argument), "OnEvent_asnUpdatePresence");
         }
         /// <summary>
         /// Subscribers receive this object as sender plus the decoded removal argument, on the
@@ -403,28 +389,7 @@
         /// </summary>
         void OnEvent_asnRemovePresence(AsnRemovePresenceArgument argument)
         {
-            asnRemovePresence handler = RemovePresence;
-
-
-            if (handler != null)
-            {
-                foreach (asnRemovePresence subscriber in handler.GetInvocationList())
-                {
-                    ISynchronizeInvoke syncInvoke = subscriber.Target as ISynchronizeInvoke;
-
-                    try
-                    {
-                        if (syncInvoke != null && syncInvoke.InvokeRequired)
-                            syncInvoke.Invoke(subscriber, new object[] { this, argument });
-                        else
-                            subscriber(this, argument);
-                    }
-                    catch(Exception ex)
-                    {
-                        m_Log.ErrorException("OnEvent_asnRemovePresence", ex);
-                    }
-                }
-            }
+            RaiseToSubscribers(RemovePresence, argument, subscriber => ((asnRemovePresence)subscriber)(this, argument), "OnEvent_asnRemovePresence");
         }
 
 
